Unarmored and Armor are meant to be earned by being hit, but any loss of health pays into them. A fall, drowning, or each small tick of burning or poison counts the same as a sword stroke, even though armour plays no part in it. A player can therefore train either skill by standing in something harmful.

Only damage that lands as a blow should count: blunt, slash, pierce, frost and lightning. Every other kind should pay nothing to either skill, and a mixed hit should pay for its blow part alone. Gains from ordinary blows must stay as they are.

The postfix takes one number from the hit, `hit.GetTotalDamage()`, and uses it for everything that follows. That total adds up every kind of damage the hit carries, including plain untyped damage, fire, poison and spirit. The only filter after it is `damage <= 0f`, so any harm at all is enough to go on to one of the two skills. Nothing asks whether the player was actually struck.

That does not fit what the class says about itself, which is that the skills are earned from being hit. It fits the Armor branch even less. There the amount is named `absorbed` and is the smaller of the body armour and the damage. For a fall or a poison tick the armour has stopped nothing, yet the full damage is credited to it as long as it is below the armour value. The cause is the input to the calculation, not the cap or the curve.

The shape of the Armor curve makes small repeated damage the best case. The comment gives the gain as the square root of the absorbed amount times 0.12. With 25 armour, a single 25-damage stroke absorbs 25 and gives 0.6. Twenty-five poison ticks of 1 damage each absorb 1 and give 0.12 apiece, 3.0 in all, for the same health lost. Sitting in a harmful effect therefore trains Armor five times as well as taking the stroke. If only blow damage counts, the stroke still gives 0.6 and the ticks give nothing.

The answer is to measure the blow instead of the total. `HitData` keeps its damage split by kind in `m_damage`, so a small helper can add blunt, slash, pierce, frost and lightning and leave the rest out. Frost and lightning belong in the sum because they arrive with the strike. Fire, poison and spirit are probably turned by the game into effects that deal their damage later in ticks, and falling and drowning probably come as plain untyped damage. Those two points about the game are worth confirming in play, since the choice of kinds rests on them.

I considered setting a minimum amount of damage instead, because ticks tend to be small. That would throw away weak but genuine strikes and would still pay for a long fall. Looking at whether the hit has an attacker is no better: a falling tree or a trap can land a real blow without one, and an effect might carry one. The kind of damage is what separates the cases, and it is already on the object the postfix receives. Using only the physical total would be shorter, but it would drop frost and lightning strikes that should go on paying.

Filtering at the point where `damage` is first read covers both skills at once. The existing zero check then does the rejecting, so a hit with no blow in it returns before the choice between Unarmored and Armor is made. I want both branches to share one definition, because an unarmoured player burning beside a fire has been struck no more than an armoured one has. At level 10 the Unarmored comment gives 0.14 for 16 damage. Today a 16-damage fall earns that 0.14, and with the filter it earns nothing, while a 16-damage club swing earns 0.14 both ways.

Mixed hits need a clear rule. Take 25 armour and a hit holding 5 blunt and 4 fire. Today the total is 9, the absorbed amount is 9 and Armor gains 0.36. With the filter the blow is 5, the absorbed amount is 5 and the gain is about 0.27, the same as a plain 5-damage strike. I prefer counting the blow part to rejecting the whole hit, because the blunt share did land on the player.

Chop and pickaxe damage also drop out of the sum. They are meant for trees and rock, and a creature's swing that carries them normally has blunt or slash beside them, which still counts. The effect is that such a swing pays for its weapon part only. The comments need the same care: the header and summary should say which damage counts, and the worked examples that speak of any hit should speak of a blow, or they become false for a burning tick.

A test should pin down the sum for each kind alone: the five blow kinds return their own value, and plain damage, chop, pickaxe, fire, poison and spirit return zero. A mixed hit of 5 blunt and 4 fire should return 5. Above that, a pure poison hit should raise neither skill with armour on or off, and a pure blunt hit should raise exactly one of them by the same amount as today.

@@ -1,6 +1,10 @@
 /*
  * After the game applies a hit to the local player, raises either Unarmored or Armor from that
- * hit, never both. Equipment.IsUnarmored decides which skill applies. SkillCurves supplies the
+ * hit, never both. Only the part of the hit that lands as a blow counts: blunt, slash, pierce,
+ * frost and lightning. Falls, drowning and the ticks of burning or poison arrive here as well,
+ * but they train nothing.
+ *
+ * Equipment.IsUnarmored decides which skill applies. SkillCurves supplies the
  * amount, and the Unarmored curve also takes the current Unarmored level.
  */
 using HarmonyLib;
@@ -10,7 +14,8 @@
 {
     /// <summary>
     /// Earns Seldenor's two armour skills from being hit: Unarmored when
-    /// every armour slot is empty, Armor otherwise.
+    /// every armour slot is empty, Armor otherwise. Damage that does not
+    /// land as a blow earns neither.
     /// </summary>
     [HarmonyPatch(typeof(Player), "OnDamaged", typeof(HitData))]
     internal static class DamageTakenPatch
@@ -28,8 +33,10 @@
                 return;
             }
 
-            var damage = hit.GetTotalDamage();
-            // A hit with no total damage pays nothing to either skill.
+            // Not the total: that would also count falls, drowning and every tick of a lingering
+            // effect, and the small steady ticks would train better than being struck.
+            var damage = BlowDamage(hit);
+            // A hit with no blow in it pays nothing to either skill.
             if (damage <= 0f)
             {
                 return;
@@ -37,8 +44,8 @@
 
             if (IsUnarmored(__instance))
             {
-                // The current level feeds the curve, so the same hit pays more as the skill grows.
-                // For example, 16 damage gives 0.14 at level 10 and 1.4 at level 80.
+                // The current level feeds the curve, so the same blow pays more as the skill grows.
+                // For example, a 16-damage blow gives 0.14 at level 10 and 1.4 at level 80.
                 var unarmoredLevel = __instance.GetSkills().GetSkillLevel(CustomSkills.Unarmored);
                 var gain = SkillCurves.UnarmoredGain(damage, unarmoredLevel);
                 if (gain > 0f)
@@ -59,10 +66,11 @@
                 return;
             }
 
-            // What the armour absorbed, capped at the armour itself.
+            // What the armour absorbed of the blow, capped at the armour itself.
             var absorbed = Mathf.Min(armor, damage);
-            // For example, with 25 armour a 5-damage hit counts 5 absorbed, and ArmorGain gives the
-            // square root of 5 times 0.12, or about 0.27; a 30-damage hit counts 25, or 0.6.
+            // For example, with 25 armour a 5-damage blow counts 5 absorbed, and ArmorGain gives the
+            // square root of 5 times 0.12, or about 0.27; a 30-damage blow counts 25, or 0.6.
+            // A hit of 5 blunt and 4 fire counts as the 5-damage blow.
             var armorGain = SkillCurves.ArmorGain(absorbed);
             if (armorGain > 0f)
             {
@@ -78,5 +86,22 @@
         {
             return Seldenor.Util.Equipment.IsUnarmored(player);
         }
+
+        /// <summary>
+        /// The part of a hit that lands as a blow, where wearing armour or not makes a difference.
+        /// </summary>
+        /// <remarks>
+        /// Left out are plain damage (falls, drowning), fire, poison and spirit (dealt over time
+        /// by lingering effects), and chop and pickaxe (meant for trees and rock).
+        /// </remarks>
+        private static float BlowDamage(HitData hit)
+        {
+            var dealt = hit.m_damage;
+            return dealt.m_blunt
+                + dealt.m_slash
+                + dealt.m_pierce
+                + dealt.m_frost
+                + dealt.m_lightning;
+        }
     }
 }
